The closing stretch of the go-to-the-city cutscene feels cut off. The scenery, the camera climb, the zoom and the boat all travel at full, constant speed right up to the moment the screen starts to exit, so the shot ends in mid-drift. The scene should slow smoothly to near stillness over the last few seconds of the final subtitle. The cutscene must keep its present length, and the movement before that slow-down must stay exactly as it is. It is fine that the final framing lands slightly short of today's.

The movement lives in the branch of Update that runs while DojoMasterPosition.X is above 0. Every pass through it subtracts a pan from the layers, takes .3 off cameraPosition.Y, takes .0006 off screenzoom and .0002 off boatzoom, and pushes the boat .9 to the right and .03 up. None of those amounts depends on how far the cutscene has got, so the last update moves the picture just as much as the first. That is why the ending looks chopped.

The branch also never changes DojoMasterPosition.X; it only touches Y. Once the scene starts in this branch it therefore has no way of its own to leave it, and whatever the else side does about pan speed cannot help the ending. I could make X count down to force the switch, but X is also a character position and probably feeds drawing, and the other branch would have to take over the camera, zoom and boat as well. That is a larger change in behaviour than the ending needs.

What I want is one number that says how much of full speed applies right now, with every moving quantity in the branch multiplied by it. I call it scenemotion; it starts at 1 and falls to nearly 0 across the last settletime seconds, which I set to 3. A single shared factor matters here because the parallax depends on the ratios between the layers. If each quantity eased on its own schedule, the layers would slide against each other in a way they do not today.

The factor should come from the subtitle clock and not from a fixed loss per update. The subtitle timer counts down in seconds, while the movement steps are per update. A fixed loss per update would finish early or late depending on the update rate, and it would need its own start condition. Dividing subtitletimer by settletime while the last subtitle is up always ends the slow-down where the subtitle ends, whatever the rate, and it leaves the timing itself untouched.

The delicate point is the update on which the screen exits. The timer is set back to readspeed there, while subtitlenumber is stepped back to the last index. Reading the timer naively at that moment gives 5.1 / 3, which is 1.7, and the scene would lurch faster than it has ever moved. Taking Math.Min of the old factor and the new quotient solves this: the value can only go down, so it stays at the small number it had reached. The same Math.Min holds the factor at 1 during the earlier part of the last subtitle, so no separate upper clamp is needed.

Take 4 seconds left on the last subtitle. The quotient is about 1.33, the minimum is 1, and the boat moves .9 and the camera .3, exactly as now. With 1.5 seconds left the present lines still give .9 for the boat, .3 for the camera, .0006 for the zoom, .4 for layer 2 and .48 for layers 4 and 5. With the factor at .5 these become .45, .15, .0003, .2 and .24, and the ratio between the layers is unchanged.

The factor does not land on exactly 0, because the exit update keeps the previous value. If updates come sixty times a second, that value is about one sixtieth divided by 3, roughly .006, so the boat moves about .005 of a pixel per update. That is still to the eye, and I prefer it to special handling for the exit. At the same rate, the three seconds of slowing cover about half of the 162 pixels the boat travels today, so it stops some 81 pixels short. The layers, camera and zoom fall short in proportion.

I also scale the down pan and the small extra nudge on layer 1, so that no term in the branch escapes the slow-down if pandownspeed is ever given a value. The order of the statements stays the same. The factor is worked out right after the subtitle handling, before the scroll code, so each update moves by the value that belongs to its own timer reading.

Three comments would otherwise become wrong or misleading: the summary of boatzoom, the summary of cameraPosition and the remarks in the scroll branch that quote per-update amounts. They need to say that those amounts apply at full scenemotion. One constraint belongs with the new settletime field: it has to stay below readspeed, or the scene would drop in speed at once when the last subtitle begins. With 3 against 5.1 there is room.

The constructor calls in use pass true from the menus and false from the screen manager, and both keep working, since nothing about skipping or the signature changes. A test should step Update through the whole cutscene and check that the boat advances .9 per update before the slow-down, that its step never grows during the last three seconds, that the exit update does not jump, and that the screen still exits at the same moment as before.

@@ -51,7 +51,7 @@
 
         Vector2 boatPosition;
         /// <summary>
-        /// Shrinks by .0002 per update from 5, alongside screenzoom.
+        /// Shrinks by .0002 per update from 5 at full scenemotion, alongside screenzoom.
         /// </summary>
         float boatzoom = 5f;
         int boatanimationframe;
@@ -70,6 +70,15 @@
         int subtitlenumber = 0;
         float readspeed = 5.1f;
         /// <summary>
+        /// Seconds at the end of the last subtitle over which the scene slows down; keep it below
+        /// readspeed so the slow-down starts from full speed.
+        /// </summary>
+        float settletime = 3f;
+        /// <summary>
+        /// Share of full speed applied to the pan, camera, zoom and boat; 1 until the scene settles.
+        /// </summary>
+        float scenemotion = 1f;
+        /// <summary>
         /// Horizontal pan per update, not per second; layers multiply it to get parallax.
         /// </summary>
         float panrightspeed = .4f;
@@ -78,8 +87,8 @@
         CharacterAnimation DojoMasterAnimation;
         Vector2 DojoMasterPosition;
         /// <summary>
-        /// Y starts at 500 and drops by .3 per update while the first scroll branch runs, moving
-        /// the view up.
+        /// Y starts at 500 and drops by .3 per update, scaled by scenemotion, while the first
+        /// scroll branch runs, moving the view up.
         /// </summary>
         Vector2 cameraPosition = new Vector2(0, 500f);
 
@@ -218,6 +227,15 @@
                 }
             }
 
+            //slow the scene down at the end of the last subtitle
+
+            if (subtitlenumber == subtitles.Count - 1)
+            {
+                // The timer is already back at readspeed on the update that exits, so only ever
+                // lowering the value keeps the scene from jumping back to full speed.
+                scenemotion = Math.Min(scenemotion, subtitletimer / settletime);
+            }
+
             //water animation
 
             watertimer = Math.Max(0, watertimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -297,28 +315,33 @@
 
             if (DojoMasterPosition.X > 0)
             {
+                // Everything below shares scenemotion, so the parallax ratios hold while slowing.
+                float panright = panrightspeed * scenemotion;
+                float pandown = pandownspeed * scenemotion;
+
                 // Farther layers move by smaller factors (.8, then 1, 1.05 and 1.2), giving
                 // parallax; with the speed at .4, layer 2 moves .4 and layers 4 and 5 move .48 per
-                // update.
-                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * .8f, pandownspeed);
-                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed * 1.05f, pandownspeed);
-                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed * 1.2f, pandownspeed);
-                imagePositions[5] = imagePositions[5] - new Vector2(panrightspeed * 1.2f, pandownspeed);
-
-                cameraPosition.Y -= .3f;
-
-                // From 1.5 the zoom drops by .0006 per update, so after 1000 updates it is .9.
-                screenzoom -= .0006f;
-                boatzoom -= .0002f;
+                // update at full scenemotion.
+                imagePositions[1] = imagePositions[1] - new Vector2(panright * .8f, pandown);
+                imagePositions[2] = imagePositions[2] - new Vector2(panright, pandown);
+                imagePositions[3] = imagePositions[3] - new Vector2(panright * 1.05f, pandown);
+                imagePositions[4] = imagePositions[4] - new Vector2(panright * 1.2f, pandown);
+                imagePositions[5] = imagePositions[5] - new Vector2(panright * 1.2f, pandown);
+
+                cameraPosition.Y -= .3f * scenemotion;
+
+                // From 1.5 the zoom drops by .0006 per update at full scenemotion, so after 1000
+                // such updates it is .9.
+                screenzoom -= .0006f * scenemotion;
+                boatzoom -= .0002f * scenemotion;
 
                 // An extra nudge, so layer 1's total horizontal factor is .81 rather than .8.
-                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * .01f, pandownspeed * .005f);
-
-                DojoMasterPosition.Y -= pandownspeed * .0005f;
-
-                boatPosition.X += .9f;
-                boatPosition.Y -= .03f;
+                imagePositions[1] = imagePositions[1] - new Vector2(panright * .01f, pandown * .005f);
+
+                DojoMasterPosition.Y -= pandown * .0005f;
+
+                boatPosition.X += .9f * scenemotion;
+                boatPosition.Y -= .03f * scenemotion;
             }
             else
             {
